Filling one model from another copies child models only where the receiving object already has one. If the receiver's child is null and the source's is set, the child's data is dropped without any sign, so the result is an incomplete copy. Callers should be able to ask for missing children to be created and filled at every level. This covers only writable data-member children; if a child's type has no parameterless constructor, the caller should get a clear error naming the property. Calls that do not ask for this must behave as they do today.

Fill works in two passes. It sets aside every property whose type derives from BaseModel, assigns the remaining data members, and then walks the children. For each child it reads the object held here and the one held by the source, and calls Fill on the local one if it is not null. There is no other branch, so when the local child is null the source's child is read and then ignored.

The comment above that code says as much: a null child stays null. That is a sensible rule for models whose constructors build all their children, but it makes Fill a poor way to load a fresh object whose children are optional. Nothing is thrown and nothing is returned, so a caller can only find out by looking at the child afterwards.

I want this as a choice and not as the new default. Many models derive from BaseModel, for example Language, Printing, CalibrationRecord and WeldDataModel, and some code probably relies on a null child surviving a Fill. So the one-argument Fill keeps its signature and passes false to an overload that takes a createMissingChildren flag. With false, the only branch that can run for a child is the one that exists now, with the same flag handed down.

The shortest alternative is to assign the source's child directly when the local one is null. I reject it because both parents would then share a single object, and a later change to the source's child would show up in the copy. Everything else about the child handling here works in place, object by object, so a separate instance filled from the source fits the existing contract much better.

The new instance takes the runtime type of the source's child, not the declared type of the property. If the property is declared as a base class and the source holds a subclass, creating the declared type would lose the subclass's data members, and it would fail outright if the declared type were abstract. Using the source's own type also means that the properties Fill reads from the source are exactly the ones that type has.

Take a receiver with Name "old" and a null Details, and a source with Name "new" and a Details whose Size is 5, all of them writable data members. Today Fill leaves the receiver with Name "new" and Details still null, and the 5 is gone. With the flag set, Name is "new" and Details is a new object with Size 5 that is not the same reference as the source's. Without the flag the outcome is the same as today's.

Now suppose the receiver already has a Details with Size 2, and Details has a child of its own, Extra, that is null here and set in the source. The existing Details is kept and its Size becomes 5 in both modes. Today Extra stays null. With the flag it is created, because the flag travels with the recursive call. Stopping at the first level would only move the silent gap one step down.

Not every child should be created. The existing filter treats a BaseModel-typed property as a child even without the DataMember attribute, and such a property may well be a reference back to a parent or a view of another object. Creating those would copy things that are not part of the model's data, and a back reference could recurse without end. So creation requires the attribute, while an existing child without it is still filled as before. The attribute test is then needed in two places, which is reason enough to give it a small helper of its own. A cycle made purely of data members would still never finish, and I state that limit in the documentation of the overload instead of tracking visited objects.

A child property also has to be writable. A child exposed through a getter alone cannot receive a new object, so I check CanWrite and leave such a property null. Failing there would make the flag unusable for a whole model because of one read-only property, and null is what the caller gets today anyway.

The constructor is the other requirement. I look for a parameterless one, public or not, since a model may reasonably keep it non-public. If there is none, an InvalidOperationException that names the property and the child type tells the maintainer of that model what to correct, whereas a bare reflection error would leave them to work out which child was involved. By then the plain data members have already been assigned, so the receiver is partly filled, and the documentation says so.

The order of the last two steps matters. Setters in these models commonly raise a change notification, so the child is filled first and assigned afterwards; a listener that reacts to the parent's property then reads a complete child and not an empty one. A null child in the source changes nothing in either mode: an existing child here is kept, and a missing one stays missing. The flag is about creating what is absent, not about clearing what the source lacks. Two comments need care as well, since the one on children being filled instead of assigned and the one on null children staying null would both be false once the flag is set.

Tests should pin the unchanged default first: a null child stays null after the one-argument call. With the flag, they should check that the child is created with the source's values, is a different reference from the source's child, has the source child's runtime type, and that a missing grandchild under an existing child is created too. Further cases are a child without the attribute and a read-only child, both left null, a null source child that leaves an existing one alone, and a type without a parameterless constructor, which must raise the exception with the property's name in its message. A handler on the parent that reads the child during the notification would pin the order of filling and assigning.

@@ -2,7 +2,8 @@
  * Gives data models property-change notification and a reflective Fill that copies data-member
  * values from another model. Fill assigns every public [DataMember] property whose type is not a
  * BaseModel, then fills each BaseModel-typed child in place from the source's same-named property,
- * recursing down the graph. The notification helpers turn a lambda such as () => Name into "Name"
+ * recursing down the graph. On request it also creates the [DataMember] children that are null here
+ * but set in the source. The notification helpers turn a lambda such as () => Name into "Name"
  * after checking that it names an instance property of this type.
  */
 using System;
@@ -31,7 +32,28 @@
       }
     }
 
+    /// <summary>
+    /// Copies the data members of model into this object and fills the existing children. A child
+    /// that is null here stays null.
+    /// </summary>
     public void Fill(BaseModel model)
+    {
+      Fill(model, false);
+    }
+
+    /// <summary>
+    /// Does the same as Fill(BaseModel), but can also create the children that are missing here.
+    /// </summary>
+    /// <param name="model">The source; null leaves this object as it is.</param>
+    /// <param name="createMissingChildren">
+    /// True to create, at every level, each child that is null here and set in the source. Only
+    /// writable [DataMember] properties are considered; other null children stay null. The data
+    /// members of the source must not form a cycle.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// A missing child has no parameterless constructor. Values copied before that are kept.
+    /// </exception>
+    public void Fill(BaseModel model, bool createMissingChildren)
     {
       if (model == null)
       {
@@ -41,10 +63,10 @@
       PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
       // BaseModel-typed properties are set aside whether or not they carry [DataMember], since
-      // they are filled recursively instead of assigned.
+      // they are filled recursively; only a child created on request is assigned.
       List<PropertyInfo> baseModels= properties.Where(p => typeof(BaseModel).IsAssignableFrom(p.PropertyType)).ToList();
 
-      properties = properties.Where(p => p.GetCustomAttributes(typeof(DataMemberAttribute), true).Any() && !baseModels.Contains(p)).ToArray();
+      properties = properties.Where(p => IsDataMember(p) && !baseModels.Contains(p)).ToArray();
 
       foreach (PropertyInfo prop in properties)
       {
@@ -56,14 +78,22 @@
 
       foreach (PropertyInfo prop in baseModels)
       {
-        // A null child here stays null, because the source's child is only copied into an existing
-        // one; the source type also needs a property of the same name.
+        // A null child here stays null unless the caller asked for missing children; a null child
+        // in the source changes nothing. The source type needs a property of the same name.
         BaseModel obj = (BaseModel)prop.GetValue(this, null);
         BaseModel val = (BaseModel)model.GetType().GetProperty(prop.Name).GetValue(model, null);
 
         if (obj != null)
         {
-          obj.Fill(val);
+          obj.Fill(val, createMissingChildren);
+        }
+        else if (createMissingChildren && val != null && prop.CanWrite && IsDataMember(prop))
+        {
+          // The child is filled before it is assigned, so that a listener notified by the setter
+          // finds it complete.
+          BaseModel child = CreateChild(prop, val.GetType());
+          child.Fill(val, true);
+          prop.SetValue(this, child, null);
         }
       }
     }
@@ -123,5 +153,29 @@
       return memberExpression.Member.Name;
     }
     #endregion
+
+    #region Fill helpers
+    private static bool IsDataMember(PropertyInfo prop)
+    {
+      return prop.GetCustomAttributes(typeof(DataMemberAttribute), true).Any();
+    }
+
+    /// <summary>
+    /// Creates an empty child of the source child's own type, which may be a subtype of the
+    /// property's type. The constructor need not be public.
+    /// </summary>
+    private static BaseModel CreateChild(PropertyInfo prop, Type childType)
+    {
+      ConstructorInfo constructor = childType.GetConstructor(
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+      if (constructor == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The property {0} cannot be filled because {1} has no parameterless constructor.", prop.Name, childType.Name));
+      }
+
+      return (BaseModel)constructor.Invoke(null);
+    }
+    #endregion
   }
 }
